The per-frame icon refresh spells out the same wait-for-load-then-attach steps twice, once for the shown icon and once for its dummy. Any adjustment to the attach rule has to be made in both copies, and a missed one would let the two icons drift apart. State that rule in a single place, with both icons behaving exactly as they do today.

UpdateIcon currently holds two blocks with the same shape. Each asks IsNullSprite whether the icon object still lacks a sprite, then asks IsLoadedSprite whether the named sprite has arrived, and finally calls uiUtil.SetSprite with the icon's transform and the name. The only differences are the fields: m_icon with m_iconName in one, m_iconDummy with m_iconNameDummy in the other. Even the inner comments are repeated. Nothing is wrong with the result, but the rule for when a sprite may be attached lives in two copies, and pairing a field from one slot with a name from the other is an easy slip when editing them.

I want one private method that takes the sprite object and its name and performs the attach when both conditions hold. UpdateIcon then just names the two pairs and goes on to UpdateVisible as before. I considered looping over arrays of objects and names, but that means reshaping the fields or building arrays on every refresh, which is a lot of machinery for two slots. A bool parameter selecting the dummy would also work, yet it would put the slot choice back inside the shared method; passing the pair directly keeps it simple.

The order of the checks matters. IsNullSprite returns false when the object or its spriteRenderer is missing, so a slot that was never created is skipped before its transform is touched. Joining the two conditions with && keeps that: the load check runs only after the first test passes, and the transform is read only after both do. The shared method therefore needs no null guard of its own, and I note that in its comment so nobody reorders the tests.

Take a refresh where m_icon exists with an empty renderer, m_iconName is "iconA" and that sprite is loaded, while m_iconDummy is null. Today the first block calls SetSprite with m_icon.transform and "iconA", and the second stops at IsNullSprite, which gives false. With the shared method the first call makes the same SetSprite call and the second stops at the same test. If instead "iconA" is still loading, IsLoadedSprite is false and nothing is attached in either form, so the next refresh tries again. Once a sprite is attached, IsNullSprite is false and SetSprite is not repeated.

Callers notice nothing: UpdateIcon keeps its name and signature, the shown icon is still handled before the dummy, and the visibility update still comes last. The progress bar loads icons with the dummy flag set, so both slots are really in use. A test should pin down that each slot attaches its own name, that one slot still loading does not hold back the other, and that a missing object is passed over without an exception.

@@ -173,25 +173,9 @@
 	public void UpdateIcon()
 	{
 		// スプライトのアタッチ待ち(可視状態とは別な、変更トリガー)
-		if(this.IsNullSprite(m_icon))
-		{
-			// ロードが終わったなら
-			if(this.IsLoadedSprite(m_iconName))
-			{
-				// 紐付け Transform を経由して、スプライトを紐付ける
-				uiUtil.SetSprite(m_icon.transform, m_iconName);
-			}
-		}
+		this.AttachLoadedSprite(m_icon, m_iconName);
 		// ダミー
-		if(this.IsNullSprite(m_iconDummy))
-		{
-			// ロードが終わったなら
-			if(this.IsLoadedSprite(m_iconNameDummy))
-			{
-				// 紐付け Transform を経由して、スプライトを紐付ける
-				uiUtil.SetSprite(m_iconDummy.transform, m_iconNameDummy);
-			}
-		}
+		this.AttachLoadedSprite(m_iconDummy, m_iconNameDummy);
 
 		// 可視状態更新
 		this.UpdateVisible();
@@ -213,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// ロードが終わっていれば、未設定の UI スプライトに紐付ける
+	/// </summary>
+	/// <param name="spr"></param>
+	/// <param name="spriteName"></param>
+	private void AttachLoadedSprite(EarthUISprite spr, string spriteName)
+	{
+		// IsNullSprite must come first: it also rejects a missing worker.
+		if(this.IsNullSprite(spr) && this.IsLoadedSprite(spriteName))
+		{
+			// 紐付け Transform を経由して、スプライトを紐付ける
+			uiUtil.SetSprite(spr.transform, spriteName);
+		}
+	}
+
+	/// <summary>
 	/// アイコンの変更を予約する
 	/// </summary>
 	public void RequestChangeIcon()
